A connection of type VK_OffeneBelege always mixes two questions: what is still to be delivered and what is still to be invoiced. A position is listed as soon as either remainder is open, so someone who only wants the delivery backlog also gets fully delivered positions that just await an invoice. Please let a connection choose through an optional numeric property RemainderKind: 1 for deliveries only, 2 for invoicing only. The remainder left out should read zero, so that totals are not misleading. Without the property, or with any other number, the result must stay as it is today.

The row filter in sGetClause joins two conditions with OR. A position passes if State1 is greater than State2 while Completed1 is 0, or if State2 is greater than State3 while Completed2 is 0. According to the comment on the select list, the three states are the ordered, delivered and invoiced base quantities, so the first condition means something is left to deliver and the second means something is left to invoice. Nothing in that clause lets a connection ask for only one of them.

That matters because the two backlogs usually answer different questions. A position with State1=10, State2=10 and State3=4 and neither flag set is fully delivered, yet it appears in the list because 6 units still have to be invoiced. For somebody planning deliveries it is a row with RestmengeZuLiefern 0 and RestwertZuLiefern 0. It can be filtered out afterwards, but the query goes through gsCreatePagedSQL, so a client that pages probably receives pages partly filled with rows it then discards.

I want the choice to sit in the connection configuration, because the other restrictions of this report come from there too; the Active switch right above the clause is read with get_bProp. A numeric property read with get_lProp and defaulting to 0 fits that pattern. I call it RemainderKind, with 1 for deliveries and 2 for invoicing. A number rather than two separate switches avoids the meaningless combination in which both kinds are turned off.

The default has to be today's behaviour. Saved connections do not carry the property, so get_lProp hands back 0 and both kinds are reported. I also want an unexpected number such as 7 to mean both. I get that by asking the question negatively: deliveries are reported unless the kind is 2, and invoicing is reported unless the kind is 1. No separate validation is needed, and an odd value shows too much rather than silently hiding open orders.

Narrowing only the WHERE part would be the smallest solution, but it leaves a trap. With deliveries only, a position that also has something to invoice would still carry its RestwertZuBerechnen, while positions with nothing but an invoicing remainder would be gone. Summing that column would give a figure that is neither the full invoicing backlog nor zero. So the columns of the kind that is left out should read zero, and the filter and the select list have to follow the same property.

Dropping those columns entirely would be the other option, and I reject it. Anything that binds to RestmengeZuBerechnen or RestwertZuBerechnen by name would break as soon as somebody sets the property. Writing a bare 0 as the column is not ideal either, since its type would then be an integer instead of the type of the calculated expression. The existing CASE already has a branch that yields 0, so I keep the whole expression and only swap the tested value: the constant 1 instead of somp.Completed1 or somp.Completed2. As 1 never matches WHEN 0, the ELSE branch is taken, while the THEN branch still determines the column type.

Take State1=10, State2=4, State3=1, both flags 0, InternalTurnover=500 and BaseQuantity=10. Under the present lines the row shows RestmengeZuLiefern 6, RestmengeZuBerechnen 3, RestwertZuLiefern 300 and RestwertZuBerechnen 150. Without the property the new lines produce the same four values. With RemainderKind 1 they give 6, 0, 300 and 0, and with 2 they give 0, 3, 0 and 150. AuftragBasismenge and AuftragswertIntern describe the position itself and keep 10 and 500 in every case.

The fully delivered position from above, 10, 10 and 4, behaves differently: with kind 1 it disappears, because State1 is no longer greater than State2, and with kind 2 it stays with 6 units to invoice. Over-delivery is the odd case. With 10, 12 and 5 the present query lists the row through its invoicing remainder and shows RestmengeZuLiefern as -2. I leave that alone for the default, since it is a result clients get today. With kind 2 the delivery column simply reads 0, and with kind 1 the row does not qualify.

A missing configuration needs care. sGetClause tests oConnectionConfig for null before anything else, but the select list is built outside that method and now wants to know the kind as well. If I read the property there without a check, a call without configuration would fail while building SQL that is only meant to describe an empty result. The routine that reads the kind therefore answers "both" for null, which leaves the column expressions exactly as they are now.

The parentheses around the pair of conditions must survive. The clause starts with so.Completed=0 and sop.BaseQuantity<>0, and an unbracketed OR would let completed orders back in. I keep the bracket in sGetClause and let a small method supply only what goes inside it, so one condition or two are wrapped alike. The BaseQuantity test stays ahead of it and still covers the value divisions whichever kind is chosen. For the default, only white space in the SQL text differs.

The class is registered under its name in DataAccessMethods.cs, through oClasses.Add with VK_OffeneBelege for both arguments. I leave the class name and the public constructor as they are, so that registration keeps working. Whether a configuration screen has to offer the new property is something I still have to check; until then it has to be stored in the connection by whatever means that screen or its data allows.

A test should pin the three sample positions against no property, 0, 1, 2 and 7, checking both which rows come back and the four remainder columns. The most valuable assertion is that no property, 0 and 7 give identical rows. A completed order with open states belongs in the data as well, to prove that the bracket holds for every kind, and a call with a null configuration should still return the column layout without rows. Comparing column names and types between kinds guards the decision to keep the CASE expression.

@@ -4,6 +4,8 @@
  * sGetClause limits rows to open orders and positions, an optional division, a booking period and
  * the SalesOrders record permissions. oGetRecordset then combines that filter with its select list
  * through gsCreatePagedSQL.
+ * The optional numeric connection property RemainderKind narrows the report to what is still to be
+ * delivered (1) or still to be invoiced (2). The columns of the other remainder then read zero.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -20,6 +22,13 @@
 {
     public class VK_OffeneBelege : IDataAccess
     {
+    // Optional connection property that selects the remainders to report, and its values. Any
+    // other number is treated like ciKindBoth.
+    private const string csRemainderKind = "RemainderKind";
+    private const int ciKindBoth = 0;
+    private const int ciKindToDeliver = 1;
+    private const int ciKindToInvoice = 2;
+
     public VK_OffeneBelege()
     {
       sTypeName = "VK_OffeneBelege";
@@ -49,18 +58,24 @@
         string sSqlF;
         string sSqlO;
 
+        // A remainder that the connection leaves out is tested against the constant 1 instead of
+        // its Completed flag. Its columns then always take the ELSE branch and read zero, but keep
+        // their names and types.
+        string sCompletedDeliver = bReportsDelivery(oConnectionConfig) ? "somp.Completed1" : "1";
+        string sCompletedInvoice = bReportsInvoicing(oConnectionConfig) ? "somp.Completed2" : "1";
+
         // State1, State2 and State3 of the main position are the ordered, delivered and invoiced
         // base quantities, and a remainder is zeroed once its Completed flag is set. Example:
         // State1=10, State2=4, Completed1=0, InternalTurnover=500 and BaseQuantity=10 give
-        // RestmengeZuLiefern 6 and RestwertZuLiefern 6*500/10=300.
+        // RestmengeZuLiefern 6 and RestwertZuLiefern 6*500/10=300, unless only invoicing is wanted.
         sSqlL = " so.OrderID AS FK_BelegID,sop.OrderPosID as FK_BelegPosID, " + StringFunctions.vbCrLf() +
             " sop.BaseQuantity AS AuftragBasismenge, " + StringFunctions.vbCrLf() +
-            " CASE somp.Completed1 WHEN 0 THEN (somp.State1-somp.State2) ELSE 0 END AS RestmengeZuLiefern, " + StringFunctions.vbCrLf() +
-            " CASE somp.Completed2 WHEN 0 THEN (somp.State2-somp.State3) ELSE 0 END AS RestmengeZuBerechnen, " + StringFunctions.vbCrLf() +
+            " CASE " + sCompletedDeliver + " WHEN 0 THEN (somp.State1-somp.State2) ELSE 0 END AS RestmengeZuLiefern, " + StringFunctions.vbCrLf() +
+            " CASE " + sCompletedInvoice + " WHEN 0 THEN (somp.State2-somp.State3) ELSE 0 END AS RestmengeZuBerechnen, " + StringFunctions.vbCrLf() +
             " sop.InternalTurnover AS AuftragswertIntern, " + StringFunctions.vbCrLf() +
 
-            " CASE somp.Completed1 WHEN 0 THEN (somp.State1-somp.State2)*sop.InternalTurnover/sop.BaseQuantity ELSE 0 END AS RestwertZuLiefern, " + StringFunctions.vbCrLf() +
-            " CASE somp.Completed2 WHEN 0 THEN (somp.State2-somp.State3)*sop.InternalTurnover/sop.BaseQuantity ELSE 0 END AS RestwertZuBerechnen ";
+            " CASE " + sCompletedDeliver + " WHEN 0 THEN (somp.State1-somp.State2)*sop.InternalTurnover/sop.BaseQuantity ELSE 0 END AS RestwertZuLiefern, " + StringFunctions.vbCrLf() +
+            " CASE " + sCompletedInvoice + " WHEN 0 THEN (somp.State2-somp.State3)*sop.InternalTurnover/sop.BaseQuantity ELSE 0 END AS RestwertZuBerechnen ";
 
         // The inner joins drop orders without main positions and main positions without order
         // positions. Order positions are matched on both order ID and main position ID.
@@ -77,6 +92,25 @@
       }
     }
 
+    // Without a connection configuration both remainders are reported. The select list needs an
+    // answer in that case too, although sGetClause then lets no row through.
+    private long lGetRemainderKind(DynamicObject oConnectionConfig)
+    {
+      if (oConnectionConfig == null)
+        return ciKindBoth;
+      return oConnectionConfig.get_lProp(csRemainderKind, ciKindBoth);
+    }
+
+    private bool bReportsDelivery(DynamicObject oConnectionConfig)
+    {
+      return lGetRemainderKind(oConnectionConfig) != ciKindToInvoice;
+    }
+
+    private bool bReportsInvoicing(DynamicObject oConnectionConfig)
+    {
+      return lGetRemainderKind(oConnectionConfig) != ciKindToDeliver;
+    }
+
     private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
     {
       string sSqlClause = "";
@@ -85,11 +119,10 @@
       else if (oConnectionConfig.get_bProp("Active", false))
       {
         // BaseQuantity<>0 also keeps the value divisions in the select list from dividing by zero.
-        // A row qualifies only if at least one remainder is positive and not flagged complete.
+        // A row qualifies only if at least one of the remainders that the connection reports is
+        // positive and not flagged complete.
         sSqlClause = " so.Completed=0 AND sop.BaseQuantity<>0 " + StringFunctions.vbCrLf() +
-            " AND ( " + StringFunctions.vbCrLf() +
-            " (somp.State1>somp.State2 AND somp.Completed1=0) " + StringFunctions.vbCrLf() +
-            " OR (somp.State2>somp.State3 AND somp.Completed2=0)) " + StringFunctions.vbCrLf();
+            " AND ( " + sGetRemainderClause(oConnectionConfig) + ") " + StringFunctions.vbCrLf();
 
         // A DivisionID of 0 or below means all divisions. For DivisionID 4 the added filter is
         // (so.DivisionNr=4).
@@ -111,5 +144,19 @@
       return sSqlClause;
     }
 
+    // Returns the condition for an open remainder of the wanted kind. It may contain an OR, so the
+    // caller has to put it in brackets.
+    private string sGetRemainderClause(DynamicObject oConnectionConfig)
+    {
+      string sToDeliver = "(somp.State1>somp.State2 AND somp.Completed1=0)";
+      string sToInvoice = "(somp.State2>somp.State3 AND somp.Completed2=0)";
+
+      if (!bReportsInvoicing(oConnectionConfig))
+        return sToDeliver;
+      if (!bReportsDelivery(oConnectionConfig))
+        return sToInvoice;
+      return sToDeliver + StringFunctions.vbCrLf() + " OR " + sToInvoice;
+    }
+
     }
 }
